While tracking is active, a tracker button stays enabled only if its converter parameter is that exact TrackingType value, so a button cannot serve several types, and a plain-text name never matches. Let the parameter also be one or more comma-separated type names. Other parameters must behave as before.

While the type in values[5] is anything but TrackingType.None, Convert returns false unless object.Equals finds that value equal to the converter parameter. Both sides are boxed, so equality requires the same enum type and the same value. This has two consequences. A parameter written as plain text in XAML arrives as a string and disables the button during every active type, without any error. And since the parameter is a single value, a button that makes sense during two tracking types has no way to say so.

I want to keep the existing comparison as it is and add a second way to match, used when the parameter is a string. An array of enum values would also work, but it is clumsy to declare in XAML, whereas a comma-separated string fits in one attribute. I compare names with type.ToString() instead of parsing each entry into the enum, because parsing would also accept numbers and would need a decision about unknown words. With a name comparison, an unknown word just matches nothing.

Suppose two active members are called First and Second. With First active and the string "First, Second" as parameter, the present condition compares an enum with a string, finds them unequal and returns false. With the new condition the name is found, and Convert goes on to its remaining checks, which can still disable the button. With First active and the parameter "Second", the result is false both before and after. A boxed First still passes through object.Equals as it does today.

Spaces around names are trimmed, since people will write them after commas, while case has to match the member name. A null or non-string parameter becomes null through the as cast and is not listed, so such buttons keep their present result. When the type is None the parameter is still not consulted. Tests should pin down a single name, a list with spaces, a list lacking the active type, a boxed enum value and a null parameter. It is worth checking that no existing binding passes a matching name as text, because that button could now become enabled.

@@ -25,9 +25,11 @@
             {
                 var type = (TrackingType)values[5];
                 // While a tracking type is active, the button stays enabled only if its parameter
-                // equals that TrackingType. object.Equals compares the boxed enum, so a parameter
-                // of another type never matches.
-                if (type != TrackingType.None && !object.Equals(values[5], parameter))
+                // equals that TrackingType or is a string that lists its name. object.Equals
+                // compares the boxed enum, so a parameter of any other type never matches.
+                if (type != TrackingType.None
+                    && !object.Equals(values[5], parameter)
+                    && !IsListed(type, parameter as string))
                 {
                     return false;
                 }
@@ -64,5 +66,16 @@
                 return false;
             }
         }
+
+        // Tells whether a comma-separated list of TrackingType names contains the given type.
+        // Spaces around a name are ignored; case matters.
+        private static bool IsListed(TrackingType type, string names)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            return Array.Exists(names.Split(','), name => name.Trim() == type.ToString());
+        }
     }
 }
